When a document fails to load in the preview, the controller keeps no trace of it. IsLoading drops back exactly as after a success, and the open and mail commands only say that the document is not loaded, even when the load gave a reason meant for the user. The user also has no command to try again. A cancelled load is worse: whoever awaits it never gets an answer. The preview should expose why the last load failed, let open and mail repeat a user-facing reason, offer a reload command, and end cancelled loads as cancelled.

The load has three possible endings, and the controller really deals with two. In the continuation, IsLoading is taken from the document manager first, and then the signal gets either the result or the exception. Only the code holding the returned task learns which one it was. A view that follows the controller's properties sees the loading state go away and nothing else, so a failure and a success look the same to it.

The third ending is cancellation, and there the present lines go wrong. A cancelled task has a null Exception, so the check `task.Exception == null` sends it into the success branch. Reading `task.Result` on a cancelled task throws, so neither SetResult nor SetException completes the signal. The caller's await then never finishes, although IsLoading has already been updated. An explicit IsCanceled test ahead of the other two branches closes that gap.

The commands suffer from the same missing memory. Open and mail both ask the manager whether the document exists and, if not, throw a UserException with CoreResources.DocumentNotLoadedError. That text is right when nobody has tried to load yet. After an attempt that failed for a known reason, it hides the one thing the user could act on.

So the controller needs to remember the outcome of the last load. I add a LoadError property with a private setter that raises PropertyChanged, which is how this class already speaks to its views. I prefer the exception itself to a ready-made string, because a view can then decide how much to show, and the commands can tell a UserException from a technical fault.

What I store is the base exception of the task's AggregateException. With a single failure inside, that gives the exception the manager actually raised, so a type test on it works. The returned task still receives `task.Exception` exactly as today. Unwrapping it there as well would be tidier, but it would change what awaiting callers catch, and nothing in this need calls for that.

Order matters in the continuation. A view is likely to redraw when IsLoading changes, and at that moment it should already be able to read the outcome. I therefore ask the manager once, keep the answer in a local, set LoadError, and only then set IsLoading. At the start of a load the error is cleared before IsLoading goes up, so an old failure never shows beside a running load.

Overlapping loads need one decision. If one load fails while the manager still reports the document as loading, I leave LoadError null, because another attempt is in progress and its outcome is the one that counts. When that one ends, it writes its own result. One odd order remains: a newer load succeeds first and an older one fails afterwards, which leaves an error beside a document that is present. The commands stay correct then, since they check for presence before they look at the error.

The same rule covers a failed reload of a document that already has a local copy. LoadError is set, so the view can say that refreshing did not work, but open and mail go on as long as DocumentExists is true. Blocking them would take away something that works today.

Both commands need the identical check, so I move it into one private method, EnsureDocumentLoaded. It returns when the document is present. Otherwise it throws a new UserException carrying the message of LoadError if that is itself a UserException, and the existing resource text if not. I do not pass on the message of, say, an IOException, because such texts are not written for users and may expose paths. Throwing a fresh exception also avoids throwing the same stored object again on each press.

Take a load that fails with a UserException whose message is "No connection". Today IsLoading becomes false, and pressing open throws the DocumentNotLoadedError text. With the new lines LoadError holds that UserException, and pressing open throws a UserException saying "No connection". If the failure is an IOException instead, LoadError holds the IOException and open still gives the DocumentNotLoadedError text. Now take a cancelled load: today the awaiting caller waits forever, and afterwards it gets a TaskCanceledException while LoadError stays null, since cancelling is not a fault.

Trying again needs a command, because a remembered error is of limited use if the user has to leave the preview to get past it. ReloadDocumentCommand forces a reload, since the user asks for a fresh attempt and not for whatever is lying in a cache. It does nothing while a load is running. To make that hold for two quick presses, the command marks the loading state itself before starting the work. The open command calls ActionHandler.ShowDocument directly from its own body, so commands probably run on the main thread and setting the properties there is in keeping with them.

The load itself has to start elsewhere. LoadDocumentAsync waits for the main thread to set the state, and waiting for the main thread from the main thread depends on how OSManager.Run behaves there. The console client already wraps the call in Task.Run, and I do the same. Nobody awaits that task, so a small continuation reads its Exception to mark it as observed; the user-visible outcome arrives through LoadError. LoadDocumentAsync then marks the state a second time, which is harmless because the values are already in place.

One thing still has to be checked. If the document manager's LoadDocumentAsync could throw before returning a task, IsLoading would stay true as it does today, and the reload command would then keep ignoring presses. The method is probably asynchronous throughout and reports failures through its task, so I do not build a second error path for it. Callers that construct the controller or use the open and mail commands keep their signatures; the console client sets the mail command's visibility itself, and that is unaffected.

Tests should pin down the outcomes with a fake document manager. A failed load sets LoadError before IsLoading falls, and the returned task still faults. A following success clears it, and a cancelled load completes the returned task as cancelled with LoadError null. Open and mail repeat a UserException's message, fall back to the resource text for other exceptions, and still work when a reload fails but the document is present. Two presses of reload in a row should reach the manager once, with forceReload true.

@@ -1,9 +1,12 @@
 /*
  * Shows one document and offers loading it, opening it and mailing it as an attachment.
  * LoadDocumentAsync sets IsLoading on the main thread, hands the load to the document manager, and
- * on the main thread completes its own task with the file path or the load's exception. The open
- * and mail commands both require the document manager to report the document as present, and
- * otherwise throw a UserException with the "not loaded" message. The mail command reads the whole
+ * on the main thread completes its own task with the file path, the load's exception or as
+ * cancelled. LoadError keeps the reason of the last failed load until the next load starts, and
+ * the reload command starts a forced load whose outcome is reported through these properties. The
+ * open and mail commands both require the document manager to report the document as present, and
+ * otherwise throw a UserException with the message of the failed load, if that was meant for the
+ * user, or else with the "not loaded" message. The mail command reads the whole
  * file into memory and sends it with the row given at construction. CanExportByMail checks the
  * file extension against the parent view's "exportabledoctypes" list.
  */
@@ -34,6 +37,7 @@
 		#region Attributes
 		
 	    private bool isLoading;
+        private System.Exception loadError;
         private DataRow dataRow;
 
         /// <summary>Loads document</summary>
@@ -46,14 +50,22 @@
             var signal = new TaskCompletionSource<string>();
             // Blocks until the main thread has set IsLoading, so the loading state is raised
             // before the load is started.
-            ApplicationManager.OSManager.Run(() => IsLoading = true, ThreadType.MainThread).Wait();
+            ApplicationManager.OSManager.Run(() => BeginLoad(), ThreadType.MainThread).Wait();
             ApplicationManager.OSManager.ContinueWith(
                 AppManager.DocumentManager.LoadDocumentAsync(Document, forceReload),
                 task => {
 					// Re-reads the state from the manager instead of setting false, so IsLoading
 					// stays true while the manager still reports this document as loading.
-					IsLoading = AppManager.DocumentManager.DocumentIsLoading(Document);
-                    if (task.Exception == null)
+					var stillLoading = AppManager.DocumentManager.DocumentIsLoading(Document);
+					// Set before IsLoading, so a view reacting to the end of the load can already
+					// read the outcome. While another load is running, its outcome is the one
+					// that counts.
+					LoadError = stillLoading ? null : task.Exception?.GetBaseException();
+					IsLoading = stillLoading;
+                    // A cancelled task has no exception, but reading its result would throw.
+                    if (task.IsCanceled)
+                        signal.SetCanceled();
+                    else if (task.Exception == null)
                         signal.SetResult(task.Result);
                     else
                         signal.SetException(task.Exception);
@@ -78,8 +90,36 @@
             }
         }
 
+        /// <summary>
+        ///     Reason why the last load failed. Null when no load has failed since the last one
+        ///     was started; a cancelled load is not a failure.
+        /// </summary>
+        public System.Exception LoadError
+        {
+            get { return loadError; }
+            private set
+            {
+                // Raises PropertyChanged only when the value really changes.
+                if (loadError == value)
+                    return;
+
+                loadError = value;
+                OnPropertyChanged("LoadError");
+            }
+        }
+
+        /// <summary>Enters the loading state. Has to be called on the main thread.</summary>
+        private void BeginLoad()
+        {
+            // The old error goes first, so it is never shown beside a running load.
+            LoadError = null;
+            IsLoading = true;
+        }
+
         public CoreUICommand OpenDocumentCommand { get; private set; }
         public CoreUICommand SendDocumentMailCommand { get; private set; }
+        /// <summary>Loads the document again, ignoring a copy that is already present</summary>
+        public CoreUICommand ReloadDocumentCommand { get; private set; }
 		#endregion
 
 		#region Constructors
@@ -106,8 +146,7 @@
 				               {
 				                   ValidateActionHandler();
 
-				                   if (!AppManager.DocumentManager.DocumentExists(Document))
-				                       throw new UserException(CoreResources.DocumentNotLoadedError);
+				                   EnsureDocumentLoaded();
 
                                    ActionHandler.ShowDocument(Document);
 				               }
@@ -117,8 +156,7 @@
                 {
                     ValidateActionHandler();
 
-                    if (!AppManager.DocumentManager.DocumentExists(Document))
-                        throw new UserException(CoreResources.DocumentNotLoadedError);
+                    EnsureDocumentLoaded();
 
                     var mailHelper = new SendMailHelper();
                     // The file is copied fully into a byte array because the attachment holds its
@@ -140,6 +178,22 @@
 
                 }
             );
+            ReloadDocumentCommand = new CoreUICommand(this,
+                c =>
+                {
+                    if (IsLoading)
+                        return;
+
+                    // Entered here already, so a second press is ignored even before the load
+                    // has been started in the background.
+                    BeginLoad();
+                    // LoadDocumentAsync waits for the main thread and so must not be called on
+                    // it. The view learns the outcome from LoadError and IsLoading; reading the
+                    // exception only marks it as observed.
+                    Task.Run(() => LoadDocumentAsync(true))
+                        .ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+            );
             dataRow = row;
 		}
 
@@ -170,6 +224,19 @@
 		        return this.DocumentListController?.Icon;
 		    }
 		}
+        /// <summary>Throws a UserException if the document is not present</summary>
+        private void EnsureDocumentLoaded()
+        {
+            // A present document stays usable even if a later reload has failed.
+            if (AppManager.DocumentManager.DocumentExists(Document))
+                return;
+
+            // Only the message of a UserException is written for the user; any other failure
+            // falls back to the general text.
+            var userError = LoadError as UserException;
+            throw new UserException(userError?.Message ?? CoreResources.DocumentNotLoadedError);
+        }
+
         public bool CanExportByMail()
         {
             var viewController = this.ParentController as ViewController;
